When Android recreates the volume report screen, for example on rotation or after the process is reclaimed in the background, the sort order and commission week the user picked are not kept by the screen. The list can come back in the default order and on whichever week the spinner reports first, so the user has to choose both again. Both choices should survive recreation, with the spinner showing the week that is actually loaded. If that week is no longer offered, the screen should behave as it does today. A first opening must not change.

The screen carries two user choices, the sort order and the commission week, and both live on the view model as SortAscending and SelectedWeek. OnCreate receives a saved state bundle, but all it does with it is pass it to the base class before setting HasOptionsMenu. No line there reads either choice back. A recreated fragment probably starts with a fresh view model, so both choices fall back to whatever that view model begins with.

The week is the more awkward of the two. SelectedWeek is fed by the spinner's ItemSelected event, which goes through CommissionWeekItemViewModelFrom and is then bound to the view model. Once the weeks are there, the spinner reports a selection by itself, normally the first position, and that report overwrites SelectedWeek. Putting the old week straight into the view model during OnCreate would therefore not last, and the spinner would show a different week from the one assigned. The restored choice has to go through the spinner.

For the sort order the fix is simple. I write the flag into the bundle when state is saved and assign it in OnCreate if a bundle is present. The fallback for a missing key is the view model's current value, so a bundle without that entry changes nothing. OnCreate is early enough that the sort menu should find the right flag the first time it is prepared. Whether the view model sorts correctly when the flag is set before any rows have loaded still has to be checked, though it is the same property the menu actions already set.

For the week I need something that identifies it after the list has been loaded again. The spinner position is the obvious candidate, but it is weak: if a new week appears at the top between saving and restoring, every position shifts and the user silently lands on the wrong week. The label is what the user saw and picked, and it is a plain string that fits in a bundle. Its cost is that a label worded differently after a language change will not match, in which case the screen simply does what it does now.

The weeks are probably loaded asynchronously, so the label cannot be applied in OnCreate. I hold it in a field and use it when the spinner first reports a selection while the adapter has items. At that moment the positions in the adapter and the positions in the spinner are the same thing, because CommissionWeekItemViewModelFrom indexes that adapter by the reported position. Reacting to the AllCommissionWeeks stream instead would tie me to the order in which that stream and the adapter's own collection update, which I would rather not depend on.

Take an adapter with the labels Week 30, Week 29 and Week 28, and a user who had chosen Week 28. Today the recreated spinner reports position 0 and SelectedWeek becomes the Week 30 item. With the change, that first report finds the held label at position 2, asks the spinner to select position 2 and is dropped. The spinner then reports position 2, nothing is held any more, and SelectedWeek becomes the Week 28 item. The spinner and the view model agree.

Dropping the first report matters beyond tidiness. Assigning SelectedWeek probably starts a load, so letting Week 30 through would fetch a report nobody asked for and could make the list flicker or arrive out of order. If the held label already sits at the reported position, though, the report must not be dropped, since selecting the same position again would probably not raise another event. In that case the helper leaves the spinner alone and lets the report pass.

If the label was Week 12 and the same three weeks are offered, the search finds nothing and position 0 goes through to Week 30, exactly as now. The label is cleared as soon as a filled adapter has been searched, whether or not it matched, so a later pick by the user is never pulled back to the old week. With an empty adapter the label is kept, and the existing null result for that case still applies.

Recreation can also happen twice in quick succession, before any weeks have arrived. SelectedWeek may then still be null, and saving only that would lose the choice on the second round. So the save step prefers the label that is still waiting and falls back to the selected week's label. If neither exists it stores null, which reads back as nothing to restore. The save step touches only the view model and this field, never the spinner, so it is safe even when the fragment has no view.

MainActivity keeps its own MarketListFragment field and creates an instance through the parameterless constructor when that field is empty. That constructor stays parameterless, and a fragment created that way for the first time gets no bundle, so its behaviour does not change. What needs checking is that the activity leaves the fragment restored by the framework in place after recreation; if it swaps in a new instance, that instance has no saved state to read.

The comment above the spinner subscription says that each selection is assigned to SelectedWeek. That is no longer entirely true, so it has to mention the one report that is skipped. The adapter field's summary also needs to say that the adapter now serves the label lookup, and the overview at the top should describe what survives recreation.

A test should pin down the matching rules: a held label at another position moves the spinner once and assigns only the restored week; a label at the reported position passes straight through; an unknown label leaves the first report in force; and a second selection after restoring is never redirected. For the sort order, saving true and recreating should leave only the descending action visible. Saving again before the weeks arrive should still carry the original label.

@@ -6,7 +6,9 @@
  * the host is in two-pane mode, and the spinner adapter. The spinner adapter must exist before
  * week selections can be mapped. A selected row opens a MarketDetailFragment inside this fragment
  * in two-pane mode, and otherwise starts MarketDetailActivity. The two sort menu items swap
- * visibility through the SortAscending flag.
+ * visibility through the SortAscending flag. OnSaveInstanceState stores the sort order and the
+ * label of the selected week, and OnCreate reads them back when the fragment is recreated. The
+ * stored week is selected again once the spinner has weeks to choose from.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,20 @@
     public class MarketListFragment : BaseSupportFragment<VolumeReportViewModel>
     {
         /// <summary>
-        /// Kept so CommissionWeekItemViewModelFrom can turn a spinner position into an item. It is
-        /// assigned in OnActivityCreated.
+        /// Kept so CommissionWeekItemViewModelFrom can turn a spinner position into an item, and so
+        /// a restored week can be found by its label. It is assigned in OnActivityCreated.
         /// </summary>
         ZenreVik.Droid.Adapters.CommissionWeekAdapter _commissionWeekAdapter;
+
+        // Bundle keys for the choices that survive recreation of the fragment.
+        const string SortAscendingKey = "MarketListFragment.SortAscending";
+        const string SelectedWeekLabelKey = "MarketListFragment.SelectedWeekLabel";
+
+        /// <summary>
+        /// Label of the week to select again after recreation. It is null when there is nothing to
+        /// restore, and is cleared once a filled adapter has been searched for it.
+        /// </summary>
+        string _restoredWeekLabel;
 
         /// <summary>
         /// Null unless the host is a MainActivity. TwoPane is read from it in OnActivityCreated and
@@ -97,10 +109,13 @@
 
                 // Subscribing attaches the ItemSelected handler, and disposal detaches it. Each
                 // selection maps its position to a week item and assigns it to SelectedWeek. For
-                // example, position 2 assigns _commissionWeekAdapter[2].
+                // example, position 2 assigns _commissionWeekAdapter[2]. The one exception is the
+                // first selection after recreation: if it is not the restored week, it is skipped
+                // and the spinner moves to the restored week instead.
                 Observable.FromEventPattern<AdapterView.ItemSelectedEventArgs>(
                                 h => Binding.commission_week_spinner.ItemSelected += h,
                                 h => Binding.commission_week_spinner.ItemSelected -= h)
+                            .Where(args => !MoveToRestoredWeek(args.EventArgs))
                             .Select(args => CommissionWeekItemViewModelFrom(args.EventArgs))
                             .BindTo(ViewModel, x => x.SelectedWeek)
                             .DisposeWith(disposables);
@@ -138,6 +153,14 @@
             // Without this flag, OnCreateOptionsMenu and OnOptionsItemSelected would not be called
             // for this fragment.
             HasOptionsMenu = true;
+
+            if (savedInstanceState != null)
+            {
+                ViewModel.SortAscending = savedInstanceState.GetBoolean(SortAscendingKey, ViewModel.SortAscending);
+                // The weeks may not be loaded yet, so the label waits for the spinner's first
+                // selection.
+                _restoredWeekLabel = savedInstanceState.GetString(SelectedWeekLabelKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -178,6 +201,20 @@
 
             // Reapplied on every resume, because a detail screen may have changed the title.
             BaseActivity.SupportActionBar.Title = AppResources.VolumeReport;
+        }
+
+        /// <summary>
+        /// Stores the sort order and the selected week. The week is stored by label, because its
+        /// position shifts when newer weeks are added to the list.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(SortAscendingKey, ViewModel.SortAscending);
+            // A label still waiting to be restored wins, so that a second recreation before the
+            // weeks have loaded does not lose it.
+            outState.PutString(SelectedWeekLabelKey, _restoredWeekLabel ?? ViewModel.SelectedWeek?.Label);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -245,6 +282,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spinner to the restored week, at most once. Returns true when the reported
+        /// selection should be skipped, because the spinner reports the restored week next.
+        /// </summary>
+        bool MoveToRestoredWeek(AdapterView.ItemSelectedEventArgs args)
+        {
+            // With an empty adapter, the label is kept for a later selection.
+            if (_restoredWeekLabel == null || _commissionWeekAdapter.Count <= 0) return false;
+
+            var label = _restoredWeekLabel;
+            _restoredWeekLabel = null;
+
+            for (var position = 0; position < _commissionWeekAdapter.Count; position++)
+            {
+                if (_commissionWeekAdapter[position].Label != label) continue;
+                if (position == args.Position) return false;
+
+                Binding.commission_week_spinner.SetSelection(position);
+                return true;
+            }
+
+            // The stored week is no longer offered, so the reported selection stands.
+            return false;
+        }
+
         CommissionWeekItemViewModel CommissionWeekItemViewModelFrom(AdapterView.ItemSelectedEventArgs args)
         {
             // With an empty adapter, null is returned and then bound to SelectedWeek. Otherwise
